Collector registrations can run at the same time, and nothing keeps two calls for the same collector apart. A repeated registration, or a move to a new application id arriving alongside a plain registration under the old one, reaches the registration code while the first is still working on that id.

Registrations that share an application id, old or new and ignoring case, should be handled one after another, while unrelated collectors still register in parallel. A stalled registration must not block later ones for good: after waiting 30 seconds they should go ahead as they do today. Results and errors stay as they are.

The service behaviour on the class sets ConcurrencyMode.Multiple and InstanceContextMode.PerCall, so every incoming call gets its own instance and calls may overlap freely. Each of the three registration operations goes straight into DataCollector with the caller's arguments and then queues a resolve. Nothing between the name checks and that call looks at whether another registration for the same application id is already under way.

That matters because registration is the one kind of operation here that establishes who a collector is. Suppose a collector sends RegisterDataCollectorWithVersion with "collector-a", "host1" and 2, gives up waiting for the answer and sends the same thing again. Under the present lines both calls are inside DataCollector.RegisterDataCollector together, each with identical arguments. Whether that method copes on its own still has to be checked; it probably looks the id up and then stores something, which is exactly the shape that overlaps badly. The service layer offers no ordering of its own either way.

The move to a new id is the more awkward case. RegisterDataCollectorNewApplicationId hands both applicationId and oldApplicationId to DataCollector. If it runs with "b" as the new id and "a" as the old one while a plain registration for "a" is still in progress, the outcome depends on which gets there first. So it is not enough to compare the first argument of each call; a move has to count as touching both ids.

I want the ordering to live in this class, because all three operations pass through it and all three already have the ids in hand. Since a new instance is created per call, an instance field is useless for this: every call would only see its own copy. The shared state therefore has to be static, and the comment at the top of the file, which speaks only of instance state, needs a sentence to say so.

The simplest option is one static lock around all registrations. I reject it because it makes unrelated collectors wait for each other. After a server restart many collectors probably register within a short time, and a single slow one would then hold up the lot. Only calls that share an id need to be kept apart.

A lock object per application id is the next idea, but it brings two problems. The table of lock objects grows unless something counts users and removes entries, and a move needs two locks, which must be taken in a fixed order. Otherwise a move from "a" to "b" and a move from "b" to "a" could each hold one lock and wait for the other.

A static set of the ids currently being registered avoids both. A call takes the lock on the set, checks whether any of its ids are present, and either adds them all in one step or waits. Because a move claims "a" and "b" together or not at all, the crossing moves cannot deadlock: one gets both, the other holds nothing while it waits. Ids leave the set when the registration ends, so it holds only work in progress. The lock itself is held just for the set operations, never while DataCollector runs.

With that in place, the first "collector-a" call puts its id in the set and proceeds. The second finds it there and waits. When the first returns, its id is taken out, all waiters are woken, and the second rechecks and goes on with the same arguments and version 2 as before. A call for "collector-b" arriving in the middle finds no overlap and runs at once. In the move example, the call with "b" and "a" waits for the plain registration of "a" and then runs against whatever that one has left behind.

Waiting without a limit worries me more than the overlap does. If one registration hangs, every later one for that collector would hang behind it, and the collector could never get back in. Today those later calls at least reach DataCollector. I cap the wait at 30 seconds, measured over the whole wait and not per wake-up, since a waiter can be woken by registrations that have nothing to do with it.

What happens at the limit is a choice. Throwing a timeout would give callers a failure they do not get today. I prefer to let the call go ahead without a claim, which is the present behaviour plus a delay. Such a call must not take the ids out afterwards, because they still belong to the registration that stalled. That is why claiming returns a bool and the release depends on it.

Release has to sit in a finally block. If DataCollector throws, the exception must pass through unchanged, and the ids must still come out, or the next attempt would wait the full 30 seconds for nobody. The resolve stays where it is, after the registration call has returned and therefore after the ids are free. A failed registration still queues nothing, and a waiting call does not have to sit through another call's QueueResolve.

I compare ids without regard to case. I do not know from here whether the registration code treats "Collector-A" and "collector-a" as one collector, and the cautious answer costs little: at worst two distinct collectors wait briefly for each other. The ids passed on to DataCollector keep the caller's own casing. If a move names the same id twice, the set simply holds it once, and removing it twice does no harm.

The wait happens after EnterWebMethod and after the name checks, so a rejected name never enters the set and never waits. The registration itself runs on the thread that waited, through a delegate, so RequestContext is read on the same instance and thread as today. The ordering covers a single process only; if several server processes share one store, they are not kept apart from each other by this, and I leave that alone.

Tests should pin the overlap rules: two registrations with one id never run together, ids differing only in case count as one, a move waits for a plain registration of either of its ids, and different ids do overlap. Two crossing moves should both finish. A registration that throws should leave its id free at once for the next call. Finally, a call behind a stalled registration should go ahead after about 30 seconds, and its finishing should not free the stalled call's id.

@@ -6,9 +6,13 @@
  * in a finally block. The three collector registration operations also queue a resolve on the
  * shared DataCollectorOnRegisteredServicesManager instance once registration returns. WCF creates
  * a new instance per call and allows calls to run concurrently, so no state on an instance
- * survives from one call to the next.
+ * survives from one call to the next. Registrations that share an application id are therefore
+ * kept apart through a static set of the ids being registered; all other calls run freely.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using VideoOS.IdentityServer.Common.ServiceModel;
 using VideoOS.WebService.Common.DataCollectorService;
@@ -26,6 +30,18 @@
 	internal class DataCollectorServiceOAuth : GeminiWebServiceBase, IDataCollection
 	{
 		/// <summary>
+		/// The longest a registration waits for another one that uses the same application id. After
+		/// that it goes ahead anyway, so a stalled registration cannot lock a collector out.
+		/// </summary>
+		private static readonly TimeSpan RegistrationWaitLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The application ids being registered right now. It is static because every call has its
+		/// own instance. It also serves as the lock and must only be touched while holding it.
+		/// </summary>
+		private static readonly HashSet<string> ApplicationIdsInRegistration = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Passes false to the base constructor. Under the PerCall mode set on the class, this
 		/// constructor runs once for every incoming call.
 		/// </summary>
@@ -60,7 +76,9 @@
 
 				// The hard-coded 1 makes this call equivalent to
 				// RegisterDataCollectorWithVersion(applicationId, hostName, 1).
-				int retVal = DataCollector.RegisterDataCollector(RequestContext, applicationId, hostName, 1);
+				int retVal = RunRegistration(
+					() => DataCollector.RegisterDataCollector(RequestContext, applicationId, hostName, 1),
+					applicationId);
 				// The resolve is queued only after registration returns. If registration throws,
 				// control jumps to the catch and nothing is queued.
 				DataCollectorOnRegisteredServicesManager.Instance.QueueResolve();
@@ -97,7 +115,9 @@
 				Validation.CheckName(applicationId, "applicationId");
 				Validation.CheckName(hostName, "hostName");
 
-				int retVal = DataCollector.RegisterDataCollector(RequestContext, applicationId, hostName, version);
+				int retVal = RunRegistration(
+					() => DataCollector.RegisterDataCollector(RequestContext, applicationId, hostName, version),
+					applicationId);
 				DataCollectorOnRegisteredServicesManager.Instance.QueueResolve();
 
 				return retVal;
@@ -115,7 +135,8 @@
 		/// <summary>
 		/// Checks the new application id, the old one and the host name before a single
 		/// DataCollector call receives both ids. A resolve is then queued, as in the other
-		/// registrations.
+		/// registrations. The call counts as a registration of both ids, so it waits for any other
+		/// registration that uses either of them.
 		/// </summary>
 		public int RegisterDataCollectorNewApplicationId(string applicationId, string oldApplicationId, string hostName, int version)
 		{
@@ -133,7 +154,10 @@
 				Validation.CheckName(oldApplicationId, "oldApplicationId");
 				Validation.CheckName(hostName, "hostName");
 
-				int retVal = DataCollector.RegisterDataCollectorNewApplicationId(RequestContext, applicationId, oldApplicationId, hostName, version);
+				int retVal = RunRegistration(
+					() => DataCollector.RegisterDataCollectorNewApplicationId(RequestContext, applicationId, oldApplicationId, hostName, version),
+					applicationId,
+					oldApplicationId);
 				DataCollectorOnRegisteredServicesManager.Instance.QueueResolve();
 
 				return retVal;
@@ -442,6 +466,73 @@
 			finally
 			{
 				LeaveWebMethod();
+			}
+		}
+
+		#endregion
+
+		#region Registration ordering
+
+		/// <summary>
+		/// Runs a registration while no other registration uses any of the given application ids.
+		/// The result or exception of the registration reaches the caller unchanged.
+		/// </summary>
+		private static int RunRegistration(Func<int> register, params string[] applicationIds)
+		{
+			bool claimed = TryClaimApplicationIds(applicationIds);
+			try
+			{
+				return register();
+			}
+			finally
+			{
+				// Without a claim the ids still belong to the registration that was waited for, so
+				// they must stay in the set until that one ends.
+				if (claimed)
+				{
+					ReleaseApplicationIds(applicationIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims all the ids in one step, waiting while any of them is in use. A waiting call holds
+		/// no ids, so two calls can never wait for each other. Returns false, with nothing claimed,
+		/// once RegistrationWaitLimit has passed.
+		/// </summary>
+		private static bool TryClaimApplicationIds(string[] applicationIds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			lock (ApplicationIdsInRegistration)
+			{
+				while (ApplicationIdsInRegistration.Overlaps(applicationIds))
+				{
+					// Every release wakes all waiters, also those waiting for other ids. The limit
+					// therefore applies to the whole wait and not to each wake-up.
+					TimeSpan remaining = RegistrationWaitLimit - waited.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(ApplicationIdsInRegistration, remaining);
+				}
+
+				ApplicationIdsInRegistration.UnionWith(applicationIds);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up ids claimed by TryClaimApplicationIds and wakes the waiting registrations.
+		/// </summary>
+		private static void ReleaseApplicationIds(string[] applicationIds)
+		{
+			lock (ApplicationIdsInRegistration)
+			{
+				ApplicationIdsInRegistration.ExceptWith(applicationIds);
+				Monitor.PulseAll(ApplicationIdsInRegistration);
 			}
 		}
 
